When the device refuses or fails to start a real-time test, the test screen carries on as if the test were running: the timer animates and the main panel stays locked. If the start fails after a delay, the user is not even told. A failed start, immediate or delayed, should show an error and end the test as a cancelled one, unless that test is already over or has been replaced.

StartTest starts the timer animation, calls SendStartTestCommand and drops the Task it returns, then broadcasts ModifyTestnardMainPanel with false. The catch around those calls sees only what is thrown before the Task comes back. An asynchronous override that fails later, which is the likely way for a device call to fail, puts its exception in a Task nobody looks at. Even an immediate exception only goes to ValneviaExceptionHandler.ManageException, and nothing in that catch stops the animation or ends the test.

I want StartTest to stay a void method that returns at once, because SpirometryRealTimeUserControl overrides it and calls base.StartTest(). Making it return a Task would break that override, and blocking on the command would freeze the screen. So I keep the Task, send the panel event as today, and hand the Task to a small async void method that awaits it. The order matters: a Task that is already faulted is handled synchronously, and if the watching began before the panel event, the false would arrive last and leave the panel locked.

For ending the test I reuse StopTest(true) instead of writing a second teardown. SpirometryRealTimeUserControl overrides StopTest too, so its own cleanup runs as well. It should also send a cancel to the device, which is useful if the device has half started. The cost is that, with a dead connection, that cancel probably fails and brings up a second message; I accept that over leaving a device measuring behind an idle screen. The immediate-failure catch gets the same call after its existing ManageException, so both kinds of failure end alike.

Take a command whose Task faults later with the message "port closed". Under the present lines the animation keeps running, the last panel event is false, and nothing is shown. With the new lines, StopTest(true) runs and the error box then shows the communication error text, the device name, "port closed" and the test-aborted text. With Task.CompletedTask, which the base SendStartTestCommand returns, the await finishes immediately and nothing further happens. I stop before showing the message so that the screen is already idle if the box blocks.

Late failures need care. If the user has ended the test in the meantime, TestIsInProgress is false and the failure stays silent, as it is now. If a newer start has replaced this one, comparing against the most recent Task stops the old failure from cancelling the new test. I still have to check whether a finished trial clears TestIsInProgress, and whether the spirometry override does work after base.StartTest() that assumes a running test. Tests should pin down a delayed failure, an immediate throw, an already faulted Task with the panel event ending on true, a failure after cancelling, and a stale failure after a restart.

@@ -46,17 +46,46 @@
             {
                 Timer?.ChangeTimerLabel(InitialTimerLabelContent);
                 Timer?.StartAnimation();
-                // The returned Task is not awaited, so StartTest carries on at once.
-                SendStartTestCommand();
+                // The returned Task is not awaited here, so StartTest carries on at once.
+                Task startCommand = SendStartTestCommand();
                 AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.ModifyTestnardMainPanel, false);
+                // Watched only after the panel event, so that a start that has already failed
+                // leaves the main panel enabled.
+                WatchStartCommandAsync(startCommand);
             }
             catch (Exception ex)
             {
                 ValneviaExceptionHandler.ManageException(ex, true);
+                StopTest(true);
             }
         }
 
         internal virtual Task SendStartTestCommand() => Task.CompletedTask;
+
+        private Task lastStartCommand;
+
+        /// <summary>
+        /// Ends the test as cancelled and shows an error when the start command fails. The failure
+        /// is ignored if the test is already over or a newer start has replaced this one.
+        /// </summary>
+        private async void WatchStartCommandAsync(Task startCommand)
+        {
+            lastStartCommand = startCommand;
+            try
+            {
+                await startCommand;
+            }
+            catch (Exception ex)
+            {
+                if (!TestIsInProgress || startCommand != lastStartCommand)
+                    return;
+
+                // Stopped first, so the screen is idle while the message is shown.
+                StopTest(true);
+                string text = $"{AppResources3.ComunicationError} {MyDevice?.Info.Name}: {ex.Message} {Environment.NewLine} {AppResources4.TestAborted}";
+                ValneviaMessageBox.Instance.ShowErrorMessage(text, null);
+            }
+        }
 
         /// <summary>
         /// TestIsInProgress is cleared first; the key and timer handlers in
